A temperature channel mode calls itself an immutable description, yet its PID modes are not fixed. The channel keeps the very list it was built with, so code that later clears, refills or reuses that list silently changes the channel, and so can anyone who reads the list back from it. PID modes should stay as they were when the channel was constructed, in the same order. The list a channel hands out should refuse modification. Existing construction and reading code must keep compiling, and a channel built with no list at all must still report null.

The constructor summary promises an immutable description of one temperature channel and names the PID modes as part of it. The constructor then assigns the incoming temperaturePIDModes reference straight to the field, and the TemperaturePIDModes property returns that same reference. The comment on the field even admits it: later changes to the caller's list show through. The readonly keyword only stops the field from being pointed at another list; it does nothing for the contents. So the promise fails for this one value.

It matters because a channel mode outlives the code that builds it. The temperature stage holds a list of these objects and the temperature controller keeps a current one, so a change to a shared list can reach a channel already in use. PID modes presumably feed the control of a heated or cooled tool, and having them shift without anyone touching the channel is a nasty fault to trace.

Take a builder that fills a list with two modes, constructs a channel and then calls Clear on the list to reuse it. Under the present lines TemperaturePIDModes.Count on that channel goes from 2 to 0. If the builder then adds three modes for a second channel and passes the same list, both channels report those three. With a copy taken in the constructor, the first channel stays at 2 with its own modes and the second has its 3.

The other direction is a reader who calls TemperaturePIDModes.Add. Today, with an ordinary List behind it, that succeeds and alters both the channel and the builder's list. A plain copy would protect the builder but still let the reader alter the channel, so I need the stored collection to be read-only as well. I wrap a fresh List in a ReadOnlyCollection: Add, Clear or an indexer assignment through the IList interface then throws NotSupportedException. Wrapping the caller's list without copying would not do, because ReadOnlyCollection is only a view and would keep showing the caller's changes.

I considered changing the property to IReadOnlyList, which would state the intent in the type. That could break code that stores the result as IList or passes it on as one, so I leave both the property type and the constructor parameter as they are. ReadOnlyCollection implements IList, so Count, indexing and enumeration work as before. Copying on every read is the other option, but it would allocate each time and would let a reader's Add appear to succeed while being lost.

A null list needs care. Today null is stored and returned without complaint, whereas the List copy constructor throws on null. I keep null as null instead of turning it into an empty list or an exception, since whether a channel may lack PID modes is a separate question. An empty list gives an empty read-only list. The copy is shallow, so the mode objects are the same ones the caller supplied; whether a TemperaturePidMode can itself change still has to be checked, and the comment on the copy should say that it is shared.

Two kinds of caller would notice. One adds modes to its list after constructing the channel and relies on them appearing; the other modifies or casts what the property returns. Either would be leaning on exactly the leak I am closing, but a search for both is worth doing before this goes in. The comments on the field, the constructor and the property also have to tell the new story, because the field comment would otherwise be false.

Tests should build a channel from a two-entry list, clear the list and expect both entries in their order. A second should reuse one list for two channels and expect different contents. A third should expect NotSupportedException from Add on the returned list, and a last one should expect null back when null is passed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BioAssemblyBot.Core.Calibration.Gpio;
 using BioAssemblyBot.Core.Calibration.Temperature;
 using BioAssemblyBot.Core.Gpio;
@@ -27,15 +28,16 @@
         private readonly float? minimumTemperature;
         private readonly float? maximumTemperature;
         /// <summary>
-        /// The list is stored by reference, not copied. Later changes to the caller's list show
-        /// through TemperaturePIDModes.
+        /// A read-only copy of the list given at construction. Later changes to the caller's list
+        /// do not show through TemperaturePIDModes. Null if no list was given.
         /// </summary>
-        private readonly IList<TemperaturePidMode> temperaturePidModes;
+        private readonly ReadOnlyCollection<TemperaturePidMode> temperaturePidModes;
         private readonly PhysicalObject controllingPhysicalObject;
 
         /// <summary>
         /// Immutable description of one temperature channel: which input to read, which outputs
-        /// drive it, its limits and its PID modes.
+        /// drive it, its limits and its PID modes. The PID modes are copied from the given list, so
+        /// the caller is free to change or reuse that list afterwards.
         /// </summary>
         public TemperatureChannelMode(TemperatureOperationMode mode, PhysicalObject controllingPhysicalObject, TemperatureMeasurementHardware temperatureMeasurementEnum, InputAnalogEnum inputAnalogTransducerValueEnum, OutputDigitalEnum? outputDigitalModeEnum,
             OutputDigitalEnum outputDigitalSignalEnum, OutputDigitalEnum? outputDigitalFanEnum, float? minimumTemperature, float? maximumTemperature, IList<TemperaturePidMode> temperaturePIDModes)
@@ -51,7 +53,23 @@
             this.outputDigitalFanEnum = outputDigitalFanEnum;
             this.minimumTemperature = minimumTemperature;
             this.maximumTemperature = maximumTemperature;
-            this.temperaturePidModes = temperaturePIDModes;
+            // The caller keeps its own list. Only the contents at this moment belong to the channel.
+            this.temperaturePidModes = CopyPidModes(temperaturePIDModes);
+        }
+
+        /// <summary>
+        /// Takes a read-only copy of the PID modes, in the given order. The copy is shallow: the
+        /// modes themselves are shared with the caller. A null list stays null.
+        /// </summary>
+        private static ReadOnlyCollection<TemperaturePidMode> CopyPidModes(IList<TemperaturePidMode> pidModes)
+        {
+            if (pidModes == null)
+            {
+                return null;
+            }
+
+            // ReadOnlyCollection is only a view of the list it wraps, so it needs a list of its own.
+            return new ReadOnlyCollection<TemperaturePidMode>(new List<TemperaturePidMode>(pidModes));
         }
 
         /// <summary>
@@ -96,7 +114,9 @@
         public float? MaximumTemperature => maximumTemperature;
 
         /// <summary>
-        /// The collection of PID modes associated with this channel.
+        /// The collection of PID modes associated with this channel, as given at construction. The
+        /// list is read-only: attempts to modify it throw a NotSupportedException. Null if the
+        /// channel was constructed without a list.
         /// </summary>
         public IList<TemperaturePidMode> TemperaturePIDModes => temperaturePidModes;
 
